Hint ordering is rebuilt twice on every hint and after every full-length guess, and that rebuild is much more expensive than it needs to be. For every unrevealed slot, and again in a second pass, it rescans the whole guess history and allocates a fresh list of Extra records. The finish checks also spell the answer once per record, and words are spelled by repeated string concatenation. Make these paths do work in proportion to the level, not to the history times the slots. The hint order, HintIndex values, word tallies and finish results must stay exactly as they are today.

RefreshHintDatas builds the reveal order in three steps. It first collects the grids whose HintData is revealed. It then loops over every slot for candidates that no recent Extra record confirms, and loops over every slot a third time for candidates that one does confirm. For a candidate, each of the two later loops calls CheckRecordIncludeByIndex(i). That method calls GetExtraRecord(recordDatas, WordLength) every time, so every call walks recordDatas from the newest record and allocates a new list until it has collected WordLength Extra records or run out of records. It then indexes RecordDatas[index] on the collected records.

The method is called twice in Hint (once before picking an entry and once after), and again inside the UseKey callback after each full-length guess. It also runs on the first read of HintData. Take a 5-letter level with slot 0 as a default hint and 20 records, 8 of them Extra. The four candidate slots each trigger CheckRecordIncludeByIndex in both loops, which is 8 history scans and 8 list allocations per refresh, or 14 per Hint, since the second refresh has one candidate fewer. Every scan returns the same five records, because nothing changes recordDatas during a refresh. The method also allocates exceptData and recordExceptData, which are never filled, and appends them to the result.

The fix is to gather the Extra records once at the start of the refresh and pass them in. I add an overload CheckRecordIncludeByIndex(int index, List<GameRecordData> records) that runs the same test against the given list. It returns at the first Correct letter at that index, as the old break did. The original one-argument method now delegates to it with a fresh GetExtraRecord call, so its behaviour is unchanged for any other caller.

I also fold the three loops into one. The first candidate test is "HintData == null, or neither IsHint nor IsDefaultHint". The third loop's test, written as a negation, is the same condition. Inside the else branch of the revealed check, the grid is known to have either no HintData or IsHint false. That lets the candidate test shrink to "HintData == null or IsDefaultHint is false". A grid with IsDefaultHint true but IsHint false is neither revealed nor a candidate, as before. Each candidate's slot index goes into one of two small int lists, depending on the record check.

Numbering has to stay the same, so I don't assign HintIndex during the pass. After the pass, hintIndex equals the number of non-default revealed grids, exactly as after the old first loop. The open slots are then numbered in slot order, followed by the record-confirmed slots in slot order. A small helper, CreateCandidateHint, builds the unrevealed entry for a slot with the same fields the two old blocks set. Those are CharData from hintData[slot], IsHint false, the given HintIndex, ShowIndexID from the grid, and IsDefaultHint false. Entries go straight into hintDatas, which is still created fresh at the top of the method.

Checking the order against the example in the method's comment: 4 letters, slot 0 a default hint, slot 2 shown Correct by an Extra record. The pass adds slot 0's own HintData and leaves hintIndex at 0. Slot 1 and slot 3 go to the open list, and slot 2 goes to the record list. Numbering gives slot 1 index 1, slot 3 index 2 and slot 2 index 3, so the list reads slot 0, 1, 3, 2. The old code gives the same result. If a player has revealed slot 1 as well, hintIndex starts at 1 after the pass, and slot 3 and slot 2 get 2 and 3, again as before.

There are two edge cases. Records shorter than a slot index still throw in the same place, because RecordDatas[index] is only read for candidate slots, as in the old candidate loops. GetExtraRecord is now called even when no slot is a candidate, which reads WordLength and therefore levelData. A refresh can only succeed after Init anyway, since it first calls guessWordCtrl.GetHint(), so this adds no new failure. The GetExtraRecord quirk where max 0 still returns one record is untouched.

I considered caching the Extra record list across refreshes and invalidating it in InsertRecord and SetSaveData. That would spread state across several places, and SetSaveData swaps recordDatas for a deserialized list, which makes staleness easy to miss. One scan per refresh is cheap and needs no invalidation, so I keep it local.

IsFinishGame and IsEndGame spell the answer with guessWordCtrl.GetWord(guessWordCtrl.GetHint()) inside the loop, once per record. The answer cannot change during the loop, so I compute it once before looping. I assume the controller's GetWord returns a string, which the existing == comparison against the local GetWord suggests. With an empty history the old loops never touched guessWordCtrl, so they returned false even before Init. To keep that, both methods return false early when recordDatas is empty, before spelling the answer. Each method still spells records its own way: IsFinishGame with the local GetWord and IsEndGame with the controller's.

The local GetWord, used by IsFinishGame and by InsertRecord for every Correct or Extra guess, builds the word with string +=. That creates a new string per letter. A StringBuilder sized to the record length gives the same text, because Append calls the same ToString that concatenation would. An empty record still gives an empty string. This needs System.Text.

RecordExtraDic reads the ExtraWordDatas property on every loop check and then indexes the backing field. I read the property once into a local, which still builds the cache when it is null or empty, and walk that list. The list is the same object as extraWordData, so the later Add of an unknown word still lands in the cache, and the tally (Correct and Extra words counted, unknown words appended at 1) is unchanged. The comment about building the cache before indexing is reworded to match.

Nothing a caller sees changes. HintData returns the same entries in the same order with the same HintIndex values, ExtraWordDatas gives the same words and counts, and IsFinishGame and IsEndGame return the same results. Hint's use of GetShowGridByID and the comments in TryKeyInternal about refreshing after InsertRecord stay accurate.

Tests should pin the hint order and HintIndex for a level with a default hint, a player-revealed hint and a slot confirmed by an Extra record, including calling Hint until every slot is revealed. They should also check that IsFinishGame and IsEndGame return false with no records and true once the answer has been guessed, and that the extra word tally still counts repeated entries.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BrivaRix.CallaVik.WordBound
 {
@@ -258,9 +259,16 @@
         /// </summary>
         public bool IsFinishGame()
         {
+            // With no records there is nothing to compare, so the answer is not spelled at all.
+            if (recordDatas.Count == 0)
+            {
+                return false;
+            }
+            // The answer is spelled once per call instead of once per record.
+            string answer = guessWordCtrl.GetWord(guessWordCtrl.GetHint());
             for (int i = 0; i < recordDatas.Count; i++)
             {
-                if (GetWord(recordDatas[i].RecordDatas) == guessWordCtrl.GetWord(guessWordCtrl.GetHint()))
+                if (GetWord(recordDatas[i].RecordDatas) == answer)
                 {
                     return true;
                 }
@@ -273,9 +281,14 @@
         /// </summary>
         public bool IsEndGame()
         {
+            if (recordDatas.Count == 0)
+            {
+                return false;
+            }
+            string answer = guessWordCtrl.GetWord(guessWordCtrl.GetHint());
             for (int i = 0; i < recordDatas.Count; i++)
             {
-                if (guessWordCtrl.GetWord(recordDatas[i].RecordDatas) == guessWordCtrl.GetWord(guessWordCtrl.GetHint()))
+                if (guessWordCtrl.GetWord(recordDatas[i].RecordDatas) == answer)
                 {
                     return true;
                 }
@@ -460,13 +473,14 @@
         private void RecordExtraDic(string word)
         {
             bool isFind = false;
-            // The loop reads the ExtraWordDatas property, so the cache is built before
-            // extraWordData is indexed.
-            for (int i = 0; i < ExtraWordDatas.Count; i++)
-            {
-                if (extraWordData[i].Word == word)
-                {
-                    extraWordData[i].WordInputTime += 1;
+            // The ExtraWordDatas property is read once, which builds the cache if needed; the
+            // loop then walks that same list instead of re-checking the cache on every step.
+            List<ExtraWord> words = ExtraWordDatas;
+            for (int i = 0; i < words.Count; i++)
+            {
+                if (words[i].Word == word)
+                {
+                    words[i].WordInputTime += 1;
                     isFind = true;
                     break;
                 }
@@ -537,68 +551,69 @@
             // Indexed by show position, so this list must be at least as long as showDatas.
             List<GameCharData> hintData = guessWordCtrl.GetHint();
             int hintIndex = 0;
-            List<HintData> orginHintData = new List<HintData>();
+            // The newest WordLength Extra records are gathered once per refresh; this runs twice
+            // per Hint and after every full guess, so recordDatas is not rescanned for each
+            // candidate slot.
+            List<GameRecordData> extraRecords = GetExtraRecord(recordDatas, WordLength);
+            // Candidate slots are split in the same pass that collects the revealed grids, and are
+            // numbered afterwards so the order and HintIndex values stay as described above.
+            List<int> openSlots = new List<int>();
+            List<int> recordSlots = new List<int>();
             //首先加载那些玩家确认不动的
             for (int i = 0; i < showDatas.Count; i++)
             {
-                if (showDatas[i].HintData != null && showDatas[i].HintData.IsHint)
-                {
-                    orginHintData.Add(showDatas[i].HintData);
+                HintData curHint = showDatas[i].HintData;
+                if (curHint != null && curHint.IsHint)
+                {
+                    hintDatas.Add(curHint);
                     // Default hints keep HintIndex 0 and don't advance the counter;
                     // player-revealed hints do.
-                    if (showDatas[i].HintData.IsDefaultHint == false)
+                    if (curHint.IsDefaultHint == false)
                     {
                         hintIndex += 1;
                     }
                 }
-
+                // A grid with no HintData, or with one that is neither revealed nor default, is a
+                // candidate; IsHint is already known to be false here.
+                else if (curHint == null || curHint.IsDefaultHint == false)
+                {
+                    //玩家未填充，但填写的字母不和那些已经成为Hint的字母冲突
+                    if (CheckRecordIncludeByIndex(i, extraRecords))
+                    {
+                        recordSlots.Add(i);
+                    }
+                    else
+                    {
+                        openSlots.Add(i);
+                    }
+                }
             }
             //根据前面添加的Hint加载提示
-            List<HintData> exceptData = new List<HintData>();
-            for (int i = 0; i < showDatas.Count; i++)
-            {
-                // A grid with no HintData, or with one that is neither revealed nor default, is a
-                // candidate.
-                if (showDatas[i].HintData == null || (showDatas[i].HintData.IsHint == false && showDatas[i].HintData.IsDefaultHint == false))
-                {
-                    //玩家未填充，但填写的字母不和那些已经成为Hint的字母冲突
-                    if (CheckRecordIncludeByIndex(i) == false)
-                    {
-                        hintIndex += 1;
-                        HintData data = new HintData();
-                        data.CharData = hintData[i];
-                        data.IsHint = false;
-                        data.HintIndex = hintIndex;
-                        data.ShowIndexID = showDatas[i].ShowGridID;
-                        data.IsDefaultHint = false;
-                        orginHintData.Add(data);
-                    }
-                }
-            }
-            List<HintData> recordExceptData = new List<HintData>();
+            for (int n = 0; n < openSlots.Count; n++)
+            {
+                hintIndex += 1;
+                hintDatas.Add(CreateCandidateHint(openSlots[n], hintIndex, hintData));
+            }
             //记录也需要提示
-            for (int i = 0; i < showDatas.Count; i++)
-            {
-                // Same candidate test as the loop above, written as a negation; this pass takes
-                // the candidates that the loop skipped.
-                if (!(showDatas[i].HintData != null && (showDatas[i].HintData.IsHint || showDatas[i].HintData.IsDefaultHint)))
-                {
-                    if (CheckRecordIncludeByIndex(i))
-                    {
-                        hintIndex += 1;
-                        HintData data = new HintData();
-                        data.CharData = hintData[i];
-                        data.IsHint = false;
-                        data.HintIndex = hintIndex;
-                        data.ShowIndexID = showDatas[i].ShowGridID;
-                        data.IsDefaultHint = false;
-                        orginHintData.Add(data);
-                    }
-                }
-            }
-            hintDatas.AddRange(orginHintData);
-            hintDatas.AddRange(exceptData);
-            hintDatas.AddRange(recordExceptData);
+            for (int n = 0; n < recordSlots.Count; n++)
+            {
+                hintIndex += 1;
+                hintDatas.Add(CreateCandidateHint(recordSlots[n], hintIndex, hintData));
+            }
+        }
+
+        /// <summary>
+        /// Unrevealed entry for one candidate slot, carrying the answer letter at that position.
+        /// </summary>
+        private HintData CreateCandidateHint(int slot, int hintIndex, List<GameCharData> hintData)
+        {
+            HintData data = new HintData();
+            data.CharData = hintData[slot];
+            data.IsHint = false;
+            data.HintIndex = hintIndex;
+            data.ShowIndexID = showDatas[slot].ShowGridID;
+            data.IsDefaultHint = false;
+            return data;
         }
 
         /// <summary>
@@ -607,18 +622,24 @@
         /// </summary>
         bool CheckRecordIncludeByIndex(int index)
         {
-            bool isCludethis = false;
-            List<GameRecordData> records = GetExtraRecord(recordDatas, WordLength);
+            return CheckRecordIncludeByIndex(index, GetExtraRecord(recordDatas, WordLength));
+        }
+
+        /// <summary>
+        /// Same test against Extra records the caller has already gathered, so one refresh scans
+        /// recordDatas only once.
+        /// </summary>
+        bool CheckRecordIncludeByIndex(int index, List<GameRecordData> records)
+        {
             for (int i = 0; i < records.Count; i++)
             {
                 if (records[i].RecordDatas[index].GirdState == RecordState.Correct)
                 {
-                    isCludethis = true;
-                    break;
-                }
-            }
-
-            return isCludethis;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -814,12 +835,13 @@
         /// </summary>
         string GetWord(List<GameGridRecordData> word)
         {
-            string letterString = string.Empty;
+            // Built in one buffer sized to the record instead of a new string per letter.
+            StringBuilder letterString = new StringBuilder(word.Count);
             for (int i = 0; i < word.Count; i++)
             {
-                letterString += GameUtil.GetChar(word[i].GameCharData.LetterID);
-            }
-            return letterString;
+                letterString.Append(GameUtil.GetChar(word[i].GameCharData.LetterID));
+            }
+            return letterString.ToString();
         }
 
         /// <summary>
